The start-up tests check the environment mapping and the file-name suffix for only a hand-picked subset of environments. The reverse names for UAT and Dev are never asserted. The suffix is checked only for Dev and Production. Nothing ties a parsed `--env` value to the environment it resolves to, or the suffix to the installer names that housekeeping deletes. A wrong short name or suffix for UAT or Staging would go unnoticed. Every environment should be covered in both directions, with no existing check weakened.

The environment test today is a single fact with scattered assertions. It checks name lookup for "uAt", "STG", "dev" and "unknown". It checks the reverse mapping only for Staging ("stg") and Production ("prd"). It then checks the suffix on a fresh `LauncherSettings`, switched to Dev and back to Production. UAT's short name and Dev's short name are never asserted. The suffix is never asserted for UAT or Staging. Each environment shows up in some directions and not others, so the gaps are accidental rather than chosen.

A second gap sits between the command-line test and the lookup. The command-line test shows that `--env UAT` arrives as the string "UAT" and that the default is "PROD". Nothing checks what those strings become once passed to `EnviromentUtil.GetEnviroment`. The launcher's real path from arguments to environment therefore goes untested as a whole.

The third gap is between the suffix and housekeeping. The housekeeping test deletes a literal list of installer names: "LorneLiaSetup.exe" plus one with each of "-prd", "-uat", "-stg" and "-dev". Those literals are written by hand. Nothing shows that the name built from `Enviroment_suffix_fs` for a given environment is one that `DeleteLaunchInstallers` actually removes.

I will split the environment fact into xunit theories. That keeps every original assertion as an `InlineData` row and makes adding the missing environments a one-line matter each. The name-lookup theory keeps "uAt"→UAT, "STG"→Staging, "dev"→Dev and "unknown"→Production. It adds the other casings "UAT", "stg" and "DEV", plus "prd"→Production.

The "prd" row is safe whether the lookup recognises "prd" or simply falls back. Either way the answer is Production. I say so in my reasoning rather than claim which of the two it is.

The reverse-mapping theory pairs each environment with its short name: Production "prd", UAT "uat", Staging "stg", Dev "dev". "stg" and "prd" come straight from the present asserts. "uat" and "dev" follow from the "-uat" and "-dev" installer names and the existing "-dev" suffix, whose comment says the suffix is a hyphen plus the short name. The same theory then feeds the short name back into the lookup and expects the original environment, which pins the two directions to each other.

Take UAT as an example. Today `GetEnviroment(Enviroment.UAT)` is not called at all. With the theory it must return "uat", and `GetEnviroment("uat")` must return UAT.

The suffix theory covers Production "", UAT "-uat", Staging "-stg" and Dev "-dev". It builds the settings with an object initializer on `defaultEnviroment`, which the present test already assigns, so the member is settable.

The original suffix fact does more than check values. It shows that a fresh `LauncherSettings` starts with an empty suffix and that switching to Dev and back clears it again. I keep that as its own fact, with its existing comment and assertions untouched, so no check is lost.

For the command line I add a theory over `--env` values "UAT", "stg", "Dev", "PROD" and "bogus". Each case asserts that the option keeps the text exactly as typed, which the existing test already shows for "UAT". It then asserts that the lookup turns that text into UAT, Staging, Dev, Production and Production respectively.

"bogus" parses cleanly, since `enviroment` is a string option, and falls back to Production. I also add one line to the existing command-line fact: the default "PROD" must resolve to Production. That holds by exact match or by fallback, and either way it is the behaviour the launcher relies on when started without arguments.

For housekeeping I add a theory over the four environments. Each case makes a fresh temp folder with `FileServer.TempDir` and writes "LorneLiaSetup" plus the environment's suffix plus ".exe". It also writes "LorneLia.exe" as a file that must survive. It runs `DeleteLaunchInstallers` and asserts the installer is gone while "LorneLia.exe" remains.

For Staging that name is "LorneLiaSetup-stg.exe". For Production it is "LorneLiaSetup.exe", because the suffix is empty. Both are names the existing test already expects to be deleted, so the new theory asserts nothing the present behaviour does not already promise. What it adds is that the link between the two pieces now fails loudly if either side changes. I leave `ReplaceOldVersionTXT` out of this theory, because only the UAT conversion and the untouched dev file are established. Asserting what happens to "version-stg.txt" or "version-prd.txt" would be guessing.

The theories take `Enviroment` as a parameter, so they rely on the enum being usable in a public test signature. The test project already names it directly, so that is probably fine, but it still has to be checked that it compiles.

The header comment lists what the file tests. I extend it to mention how the parsed environment resolves and the per-environment installer check, so it stays accurate. The debug-string test and the original housekeeping test stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
- * Tests for launcher start-up: command-line parsing of the environment and URL options,
- * housekeeping of installer and version files in a folder, the two-way mapping between environment
- * names and values, the file-name suffix that follows the chosen environment, and the debug dump
- * of settings.
+ * Tests for launcher start-up: command-line parsing of the environment and URL options and how
+ * the parsed environment resolves, housekeeping of installer and version files in a folder
+ * (including the installer named for each environment), the two-way mapping between environment
+ * names and values for every environment, the file-name suffix that follows each environment, and
+ * the debug dump of settings.
  */
 using System.IO;
 using System.Linq;
@@ -25,8 +26,27 @@
             // The environment defaults to "PROD" and the URL to null when neither is given.
             Assert.Equal("PROD", none.enviroment);
             Assert.Null(none.url);
+            // The default "PROD" resolves to Production.
+            Assert.Equal(Enviroment.Production, EnviromentUtil.GetEnviroment(none.enviroment));
             Assert.Equal("UAT", given.enviroment);
             Assert.Equal("http://127.0.0.1:8080", given.url);
+        }
+
+        [Theory]
+        [InlineData("UAT", Enviroment.UAT)]
+        [InlineData("stg", Enviroment.Staging)]
+        [InlineData("Dev", Enviroment.Dev)]
+        [InlineData("PROD", Enviroment.Production)]
+        [InlineData("bogus", Enviroment.Production)]
+        public void CommandLineEnvResolvesToEnviroment(string env, Enviroment expected)
+        {
+            ArgsOptions given = null;
+            Parser.Default.ParseArguments<ArgsOptions>(new[] { "--env", env }).WithParsed(o => given = o);
+
+            // The option keeps the text as typed; the lookup then ignores case and treats an
+            // unknown value as Production.
+            Assert.Equal(env, given.enviroment);
+            Assert.Equal(expected, EnviromentUtil.GetEnviroment(given.enviroment));
         }
 
         [Fact]
@@ -68,19 +88,70 @@
             Assert.False(File.Exists(Path.Combine(root, "version-dev.ver")));
         }
 
-        [Fact]
-        public void EnviromentNamesMapBothWaysAndSuffixFollowsEnviroment()
+        [Theory]
+        [InlineData(Enviroment.Production)]
+        [InlineData(Enviroment.UAT)]
+        [InlineData(Enviroment.Staging)]
+        [InlineData(Enviroment.Dev)]
+        public void HousekeepingDeletesTheInstallerNamedForEachEnviroment(Enviroment enviroment)
+        {
+            string root = FileServer.TempDir();
+            var settings = new LauncherSettings { defaultEnviroment = enviroment };
+            // The installer name built from the environment's suffix must be one that
+            // housekeeping removes, while the launcher itself stays.
+            string installer = "LorneLiaSetup" + settings.Enviroment_suffix_fs + ".exe";
+            File.WriteAllText(Path.Combine(root, installer), "x");
+            File.WriteAllText(Path.Combine(root, "LorneLia.exe"), "x");
+
+            LauncherUtility.DeleteLaunchInstallers(root);
+
+            Assert.False(File.Exists(Path.Combine(root, installer)), installer);
+            Assert.True(File.Exists(Path.Combine(root, "LorneLia.exe")));
+        }
+
+        [Theory]
+        [InlineData("uAt", Enviroment.UAT)]
+        [InlineData("UAT", Enviroment.UAT)]
+        [InlineData("STG", Enviroment.Staging)]
+        [InlineData("stg", Enviroment.Staging)]
+        [InlineData("dev", Enviroment.Dev)]
+        [InlineData("DEV", Enviroment.Dev)]
+        [InlineData("prd", Enviroment.Production)]
+        [InlineData("unknown", Enviroment.Production)]
+        public void EnviromentNameLookupIgnoresCaseAndFallsBackToProduction(string name, Enviroment expected)
         {
             // Name lookup ignores case, "uAt" gives UAT, and an unrecognised name falls back to
             // Production.
-            Assert.Equal(Enviroment.UAT, EnviromentUtil.GetEnviroment("uAt"));
-            Assert.Equal(Enviroment.Staging, EnviromentUtil.GetEnviroment("STG"));
-            Assert.Equal(Enviroment.Dev, EnviromentUtil.GetEnviroment("dev"));
-            Assert.Equal(Enviroment.Production, EnviromentUtil.GetEnviroment("unknown"));
+            Assert.Equal(expected, EnviromentUtil.GetEnviroment(name));
+        }
+
+        [Theory]
+        [InlineData(Enviroment.Production, "prd")]
+        [InlineData(Enviroment.UAT, "uat")]
+        [InlineData(Enviroment.Staging, "stg")]
+        [InlineData(Enviroment.Dev, "dev")]
+        public void EnviromentValueMapsToShortNameAndBack(Enviroment enviroment, string shortName)
+        {
             // The reverse mapping gives short lower-case names, such as "stg" and "prd".
-            Assert.Equal("stg", EnviromentUtil.GetEnviroment(Enviroment.Staging));
-            Assert.Equal("prd", EnviromentUtil.GetEnviroment(Enviroment.Production));
+            Assert.Equal(shortName, EnviromentUtil.GetEnviroment(enviroment));
+            // Feeding the short name back in gives the same environment, so both directions agree.
+            Assert.Equal(enviroment, EnviromentUtil.GetEnviroment(shortName));
+        }
 
+        [Theory]
+        [InlineData(Enviroment.Production, "")]
+        [InlineData(Enviroment.UAT, "-uat")]
+        [InlineData(Enviroment.Staging, "-stg")]
+        [InlineData(Enviroment.Dev, "-dev")]
+        public void SuffixFollowsEachEnviroment(Enviroment enviroment, string suffix)
+        {
+            var settings = new LauncherSettings { defaultEnviroment = enviroment };
+            Assert.Equal(suffix, settings.Enviroment_suffix_fs);
+        }
+
+        [Fact]
+        public void FreshSettingsHaveNoSuffixAndSwitchingBackClearsIt()
+        {
             var settings = new LauncherSettings();
             // A fresh LauncherSettings defaults to Production, whose suffix is empty; other
             // environments add a hyphen and the short name, such as "-dev".
